Today a cell link can only be deleted by its id, but the address clients are given for a new link is the per-cell route: workbook, sheet and cell. A client that knows which cell it wants to unlink first has to fetch the link to learn its id, then send a second request. The per-cell address should accept a delete directly. A cell that has no link should be reported as not found rather than silently accepted, so that clients can tell a real removal from a no-op. Deletion by id must keep working exactly as it does now.

The links API has two ways to address a link. The create handler builds a Location header of the form /api/links/cell/{workbookId}/{sheet}/{cell}, escaping each segment. The per-cell GET route answers that address and returns 404 when `GetLinkAsync` gives null. Deletion only exists as DELETE /{id}, which calls `DeleteLinkAsync` without checking the outcome and always answers 204. So the address handed out at creation can be read but not deleted, even though workbook, sheet and cell are what identify a link for a spreadsheet client.

I want the per-cell address to accept DELETE. The repository calls the file already makes are enough for this. I look up the link with `GetLinkAsync(workbookId, sheet, cell)`, then pass its `Id` to `DeleteLinkAsync`. I don't want to invent a new repository method for deleting by cell. The lookup also tells me whether anything was there, so this route can return 404 for an empty cell, the same way the GET on the same address does. The id route stays as it is and keeps answering 204 for an unknown id. Changing that would alter existing behaviour, and nobody is asking for it.

The GET and the new DELETE have to answer exactly the same template, and the Location header has to point at it. So I pull the template string into one private constant, `CellRoute`, and use it for both mappings. If the two copies drifted apart, a link could be fetched at an address that cannot delete it, or the other way round. The Location URL itself stays built by hand, because it has to fill in and escape real values, so it is left unchanged.

Route conflicts are not a concern. DELETE /{id} matches one segment after /api/links. The cell route has four segments beginning with the literal "cell", so the two never overlap. The same holds for GET /{workbookId} against GET on the cell template. That one was already the case and does not change.

One edge case is a stored link whose `Id` is blank. POST always fills in a GUID when the caller gives a blank one, but a link might probably reach storage some other way. Passing an empty id to `DeleteLinkAsync` would at best do nothing and still answer 204. So I treat a null link or a blank `Id` the same way and return 404. That also keeps the call type-correct if `Id` is declared nullable.

Here are two examples. Suppose a link is stored for workbook "wb1", sheet "Ventes", cell "B4", with id "abc". Today DELETE /api/links/cell/wb1/Ventes/B4 matches no route, so the client must GET that address, read "abc", and send DELETE /api/links/abc. After the change, the same single DELETE removes the "abc" link and answers 204. Now take a cell with no link, say "C9". Today DELETE /api/links/someUnknownId answers 204. After the change, DELETE /api/links/cell/wb1/Ventes/C9 answers 404, and the id route still answers 204 for an unknown id.

Some comments need to follow the behaviour. The header comment says the new link can be fetched by workbook, sheet and cell, and now it can also be deleted that way. The comment on the id route explains why an unknown id answers 204. It should also say that the cell route behaves differently, so a reader does not expect the two to match. The French route comments keep their style, and the new route gets one in the same form.

Tests should cover four cases. A POST followed by a DELETE to the returned Location gives 204, and a later GET on that address gives 404. A DELETE on a cell with no link gives 404. DELETE by id still gives 204 for an unknown id. A sheet name with a space or a slash should be checked as well: the DELETE sent to the escaped Location must reach the same link the GET finds. Whether routing decodes %2F the way it does for the GET still needs checking, but both routes share one template, so they should behave the same.

@@ -2,7 +2,7 @@
  * Maps the /api/links routes that create, list, look up and delete links between workbook cells
  * and documents, with each handler passing storage to the injected LinkRepository. Creation checks
  * the required fields, fills in an id, saves the link, and then points the Location header at the
- * per-cell lookup route, so the new link can be fetched by workbook, sheet and cell.
+ * per-cell route, so the new link can be fetched, or deleted, by workbook, sheet and cell.
  */
 using Nortadex.Core.Models;
 using Nortadex.Core.Storage;
@@ -14,6 +14,11 @@
 /// </summary>
 public static class LinkEndpoints
 {
+    /// <summary>
+    /// Modèle de route partagé par la lecture et la suppression d'un lien par cellule.
+    /// </summary>
+    private const string CellRoute = "/cell/{workbookId}/{sheet}/{cell}";
+
     public static void MapLinkEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/links");
@@ -48,7 +53,7 @@
         });
 
         // GET /api/links/cell/{workbookId}/{sheet}/{cell} — Lien pour une cellule
-        group.MapGet("/cell/{workbookId}/{sheet}/{cell}", async (string workbookId, string sheet, string cell, LinkRepository repo) =>
+        group.MapGet(CellRoute, async (string workbookId, string sheet, string cell, LinkRepository repo) =>
         {
             var link = await repo.GetLinkAsync(workbookId, sheet, cell);
             // A null result from the repository means no link is stored for that cell and gives a
@@ -56,10 +61,24 @@
             return link is null ? Results.NotFound() : Results.Ok(link);
         });
 
+        // DELETE /api/links/cell/{workbookId}/{sheet}/{cell} — Supprimer le lien d'une cellule
+        group.MapDelete(CellRoute, async (string workbookId, string sheet, string cell, LinkRepository repo) =>
+        {
+            // The link is looked up first so that its stored id can be handed to the repository.
+            // Unlike deletion by id, a cell with no link (or a link without an id) gives a 404.
+            var link = await repo.GetLinkAsync(workbookId, sheet, cell);
+            if (link is null || string.IsNullOrWhiteSpace(link.Id))
+                return Results.NotFound();
+
+            await repo.DeleteLinkAsync(link.Id);
+            return Results.NoContent();
+        });
+
         // DELETE /api/links/{id} — Supprimer un lien
         group.MapDelete("/{id}", async (string id, LinkRepository repo) =>
         {
             // The repository's outcome is not checked, so an unknown id still answers 204.
+            // Deleting through the per-cell route instead answers 404 when no link is stored there.
             await repo.DeleteLinkAsync(id);
             return Results.NoContent();
         });
